A reused reward cell in the altar grid can show details of the item it held before. When a hero's initial rank is higher than the number of stars in the cell, the star row is not updated, so the new hero carries the previous hero's rating. When the list passes an entry that is not an item, the cell becomes visible with its old content. Players should never see another reward's details. An over-high rank should fill the whole row, and a non-item entry should leave the cell hidden, as padding does. Ordinary items must look as they do now.

A grid cell like this one lives longer than any single reward. OnSetItemData receives a new entry for a cell that already carries content, so whatever a code path fails to write is inherited from the entry before. I therefore read the class with one question in mind: is there an input for which the cell becomes or stays visible without being brought into line with that input? I find two.

The first is in SetStars. It compares _rank with sprStars.Length and returns at once when the rank is larger. Nothing in the row is touched in that case: no star is switched on or off and none is moved. The comment above the check even says that the stars stay as they were. On a fresh cell that means the layout the prefab came with, and on a reused cell it means the rating of the previous hero. SetData has already activated starPos by then, so the stale row is on display.

Take a row of five stars, each 30 wide, in a cell that shows a hero of initial rank 3. The stars sit at -28, 0 and 28. The cell is then given a hero of rank 6. Under the present lines 6 > 5 holds, the method returns, and the rank 6 hero appears with three stars. Under the new lines the count becomes the smaller of 6 and 5, so all five stars are on, at -56, -28, 0, 28 and 56. The result no longer depends on what the cell showed earlier.

Capping is not a perfect picture of rank 6, but I prefer it to the alternatives. Hiding the row would make the strongest hero look like one with no rating. Creating extra star sprites at run time would change the layout, which belongs to the prefab, and a wider row might not fit the cell. A full row says "at least this much", which is the closest truth the available sprites can tell. The early return was probably meant to keep the index inside the array, but the loop is already bounded by sprStars.Length, so it never protected anything.

The capped number has to be used in both places that now read _rank: the test that decides whether a star is on, and the centring formula. Capping only the first would be harmless to the on and off state but wrong for the positions. With rank 6 left in the formula, five visible stars would start at (0 - 2.5) * 28 = -70 and end at 42, so the row would sit off to the left. I keep one local count and feed it to both, and I leave the parameter itself alone.

The lower end needs no special care. A rank of 0, or a negative one, makes the test false for every index, so each star goes through the else branch and is switched off, both now and afterwards. A rank equal to the array length is not caught by the present check, since the comparison is strictly greater, and it already fills the row. For any rank up to the length, the count equals the rank, so the stars and their positions come out the same.

The second gap is in OnSetItemData. A null entry hides the cell. Every other entry activates it first, and only afterwards does the code ask whether the object is an ItemData. If it is not, SetData is skipped and the cell stands there with its former icon and stars. For example, if a cell that shows an artifact is hidden by padding and then receives a plain string, the present lines bring the artifact back into view. Under the new lines the string converts to null as an ItemData and the cell stays hidden.

I settle the type question before touching visibility. One conversion with as gives null both for a null entry and for an object of another type, so the two cases share one exit, and the lines after it work with a real item. I could instead keep the nested branches and add another else for the wrong type, but then hiding would be written twice, and the order that causes the problem, showing first and checking later, would remain. Throwing is too harsh for a list cell, because one odd entry would probably disturb the filling of the whole grid.

I deliberately leave itemData as it is when the cell is hidden. The content is not torn down either, so the two still agree, and if the same item returns, the comparison rightly skips the rebuild and the cell only has to be activated. Clearing the field would force needless rebuilding, and since the field is public, other code might read it from a hidden cell. The call to base.OnSetItemData also stays first and still receives the original object.

The comments need to move along with the behaviour. The header says that the cell is shown again for anything that is not null, which stops being true. The note beside hd.InitRank should mention the limit, and the worked example in the loop should speak of stars shown instead of rank. No public name or signature changes. The program also refers to AltarIconItem by name in UIValueType, and that reference is unaffected.

A test should work on one cell in sequence, because a fresh cell hides this kind of fault. It should set rank 3 and then a rank above the array length, and expect every star on and the row centred; then go back to a low rank and expect the surplus stars off. Separately it should show an item, pass an object that is not an ItemData, and expect the cell to be inactive, then pass the first item again and expect it visible. A null entry should still hide the cell.

@@ -1,8 +1,9 @@
 /*
  * Grid cell for one reward item. It shows the item icon, a centred row of stars for hero rewards
  * and the artifact's rating frame for artifact rewards, and opens an item tip on click.
- * OnSetItemData hides the cell for null entries, which serve as padding, and shows it again
- * otherwise. It calls SetData only for an ItemData that differs from the one already shown.
+ * OnSetItemData hides the cell for null entries, which serve as padding, and for entries that are
+ * not an ItemData. It shows the cell again for an ItemData and calls SetData only if that differs
+ * from the one already set. Cells are reused, so nothing of the previous item may stay visible.
  */
 using GameClient;
 using UnityEngine;
@@ -20,21 +21,24 @@
         public override void OnSetItemData(int index, object obj)
         {
             base.OnSetItemData(index, obj);
-            if (obj == null)
+            // Null both for padding and for an entry of another type. Neither has anything to show,
+            // and an active cell would display the item it held before.
+            ItemData data = obj as ItemData;
+            if (data == null)
             {
                 gameObject.SetActive(false);
+                return;
             }
-            else
+
+            if (!gameObject.activeSelf)
             {
-                if (!gameObject.activeSelf)
-                {
-                    gameObject.SetActive(true);
-                }
-                // Skips rebuilding when the same data is set again, for example on a list refresh.
-                if (obj is ItemData && itemData != (ItemData)obj)
-                {
-                    SetData((ItemData)obj);
-                }
+                gameObject.SetActive(true);
+            }
+            // Skips rebuilding when the same data is set again, for example on a list refresh.
+            // Hiding the cell keeps itemData and its content, so this also holds after padding.
+            if (itemData != data)
+            {
+                SetData(data);
             }
 
         }
@@ -47,7 +51,7 @@
             {
                 starPos.SetActive(true);
                 HeroData hd = (_data as RewardHero).Hero;
-                // The star count is the hero's initial rank.
+                // The star count is the hero's initial rank, limited to the stars the cell has.
                 SetStars(hd.InitRank);
             }
             else
@@ -66,22 +70,22 @@
 
         public void SetStars(int _rank)
         {
-            // A rank larger than the star array returns early and leaves the stars as they were.
-            if (_rank>sprStars.Length)
-            {
-                return;
-            }
+            // A rank larger than the star array fills the whole row. The row is always rewritten,
+            // so a reused cell never keeps the stars of its previous hero.
+            int count = Mathf.Min(_rank, sprStars.Length);
             for (int i = 0; i < sprStars.Length; i++)
             {
-                if (i < _rank)
+                if (i < count)
                 {
                     sprStars[i].gameObject.SetActive(true);
                     // Centres the active stars around x = 0, spaced by sprite width minus 2. With
-                    // rank 3 and width 30: i=0 gives (0-1)*28 = -28, i=1 gives 0, i=2 gives 28.
-                    sprStars[i].transform.localPosition = new Vector3((i - ((float)_rank - 1) / 2) * (sprStars[i].width - 2), sprStars[i].transform.localPosition.y, sprStars[i].transform.localPosition.z);
+                    // 3 stars shown and width 30: i=0 gives (0-1)*28 = -28, i=1 gives 0, i=2 gives 28.
+                    // Uses the limited count, as the full rank would shift the row to the left.
+                    sprStars[i].transform.localPosition = new Vector3((i - ((float)count - 1) / 2) * (sprStars[i].width - 2), sprStars[i].transform.localPosition.y, sprStars[i].transform.localPosition.z);
                 }
                 else
                 {
+                    // May still be on from a previous hero with more stars.
                     sprStars[i].gameObject.SetActive(false);
                 }
 
